The discovery tests check only the upper edge of the accepted revision range. Nothing covers its lower edge or a major number that is too high, and the plain 1.1.3 revision that two refusals lean on is never shown to be accepted. Cover both edges, and check class discovery, classification and the factory for each accepted and refused revision. Listed products should also be found by the lookups under their own class, and a link read from class D kernel text should serve for matching. The solenoid test should run on the product it describes, not on whichever class D product is listed first. Keep every existing check.

The matching test states its rule in a comment: the product accepts revisions 1.1.0 to 1.2.9 with no option. It then builds four discoveries, for 1.2.9, 1.3.0, 1.1.3 with the -H option, and 1.1.3 under a fresh GUID. So the rule has a floor, a ceiling and an option condition, but only the ceiling is tried from both sides. If the floor were lost or moved up to 1.1.1, nothing in these four values would notice.

The second gap is quieter. The comment beside the option check says that 1.1.3 lies inside the range, so the option alone causes the refusal. That argument needs 1.1.3 without an option to be accepted, and no assertion says so. The foreign GUID case has the same dependency. If the range started at 1.2.0, both refusals would still pass, for the wrong reason. A plain 1.1.3 under the right GUID is the missing control, and I want it asserted next to the claim it supports.

The third gap is in what gets asked. For 1.3.0 and for the -H revision only GetClassDiscovery is checked. Of the refused discoveries, the test goes on to GetDeviceClassification and CreateApplication only for the foreign GUID. A refused revision that still produced an application would therefore slip through. The three calls are three views of one decision, so each accepted or refused revision should be put to all of them.

I keep the existing test as the readable account of the three criteria and put the edges into two theories, one for accepted revisions and one for refused ones. Piling more locals into the existing test is the obvious alternative, but each new revision would need three more assertions there, and the first failure would hide the rest. With inline data each revision fails under its own text, which is what I want to read when a range moves.

The accepted cases are 1.1.0, 1.1.3, 1.2.0 and 1.2.9. Each carries its expected revision code, following the layout the present test documents, with one byte per part and the major part highest. So 1.1.0 must give 0x010100 and 1.2.9 must give 0x010209. Today only the second value is pinned, and 1.1.0 is not tried at all. Under the new cases, 1.1.0 has to yield its code, a class discovery, class D and an application that holds the very discovery passed in.

For the refused side I take 1.0.9, 1.3.0, 2.1.3, and the two edge revisions with -H. By the same layout 1.0.9 is 0x010009, below 0x010100, and 1.3.0 is 0x010300, above 0x010209. The 2.1.3 case is there because its minor and last parts match the accepted 1.1.3, so a check that forgot the major number would let it in. Each of these must give a null class discovery, Unknown as classification and a null application.

The -H option at 1.1.0 and at 1.2.9 covers the combination of an edge and an option. The present test tries the option only in the middle of the range. I don't expect a different answer at the edges, but those are the values where a rewritten comparison is most likely to mix the two conditions up, and two more inline rows cost nothing.

Building a discovery currently means repeating the PadRight and ToCharArray calls every time, with the width of 32 written out in each. With theories and other tests needing the same thing, I want that in one helper that takes the link, the GUID and plain revision text. A second small helper fixes the GUID and the class D link for the common case. The GUID moves to a static field so that the range comment sits beside the one value it describes.

The product list test deserves a part in this too. It asks the factory for an application for each listed product, but never asks whether the class lookup finds the product or which class it reports. I add both checks, comparing the reported class with the class of the product's own link. The messages carry the product text, as the neighbouring assertions do, since a bare failure inside a loop says little. I infer from the factory returning null without a class match that the discovery half already holds; the class half is probably true for the same entries.

The solenoid test has a related weakness. It takes the first entry in the product list whose link is class D, while its checks on channel 17 depend on one particular product. If another class D product were listed ahead of it, the test would examine the wrong application. Building the discovery from the known GUID ties the test to its subject. I use 1.2.9 there because the present matching test already shows that revision to be accepted.

That swap does change where the application comes from, so I have considered whether it weakens anything. The cast of the IO section and the cross-referencing that follow stay as they are, and the listed products still go through the factory in their own test. The one assumption is that the default channel setup does not differ between revisions within the range, which is probably so but still has to be checked when the test runs.

The last place is the kernel text test. It obtains a class D link from version text and checks only the three numbers 2, 1 and 5. All matching, meanwhile, is tried on the link that GetLink returns. Since the documented criteria are GUID, revision and option, a discovery built on the parsed link should match just as well. I extend the test with a 1.1.3 discovery on that link and require class D on the link, a class discovery and class D as classification. If matching turned out to depend on the kernel version, this check would bring it into the open.

I do this for the class D link only. The product whose GUID I use is a class D product, so pairing it with the class C link would ask a question that the stated rule does not answer, and I would be pinning down whatever happens to come back. The class C text keeps its check on 1, 0 and 8.

No production behaviour is touched and no assertion is dropped: the original checks on 1.2.9, 1.3.0, the option and the foreign GUID all remain, only with shorter construction. The opening comment needs a sentence on how discoveries are built. No new import is needed, because Theory and InlineData come from the same namespace as Fact. Should one of the new cases fail on its first run, the range comment and the matching rule disagree, and that has to be settled rather than the case removed.

@@ -4,7 +4,8 @@
  * of kernel version text. Each test builds its objects through static Service calls or
  * constructors and checks what comes back. Streams written by one object are rewound before a
  * second object reads them. Sections are cross-referenced with XRef before their used state is
- * checked.
+ * checked. Discoveries are built from plain revision text by CreateDiscovery, which pads the
+ * text to the width Discovery takes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     public class HardwareServiceTests
     {
         /// <summary>
+        /// The class D product whose frequency outputs share flex channels with its solenoids.
+        /// It accepts revisions 1.1.0 to 1.2.9 with no option.
+        /// </summary>
+        private static readonly Guid FlexProductId = new Guid("1377708B-FA39-417E-AA0D-AA34DF44388F");
+
+        /// <summary>
+        /// Builds the discovery a device would give for a product GUID and a revision text.
+        /// </summary>
+        private static Discovery CreateDiscovery(IDeviceCommLink link, Guid applicationId, string revision)
+        {
+            // The revision text is padded with NULs to the 32 characters Discovery takes.
+            return new Discovery(link, applicationId, revision.PadRight(32, '\0').ToCharArray());
+        }
+
+        /// <summary>
+        /// Builds a discovery of the flex channel product on the class D link.
+        /// </summary>
+        private static Discovery CreateFlexProduct(string revision)
+        {
+            return CreateDiscovery(Service.GetLink(DeviceClass.ClassD), FlexProductId, revision);
+        }
+
+        /// <summary>
         /// Every listed product creates its application through the factory, and every section
         /// it holds is sized as its Sz says (the section constructor checks that and throws
         /// otherwise).
@@ -40,6 +64,10 @@
 
                 Assert.True(iApp != null, product.ToString());
                 Assert.Same(product, iApp.DiscoveryInfo);
+                // A listed product has to be found by the class lookups too, and under the class
+                // of its own link.
+                Assert.True(Service.GetClassDiscovery(product) != null, product.ToString());
+                Assert.True(Service.GetDeviceClassification(product) == product.DeviceLink.Class, product.ToString());
                 Assert.True(iApp.Count > 0, product.ToString());
                 foreach (IDeviceSection iSec in iApp.ToArray())
                 {
@@ -62,16 +90,14 @@
         [Fact]
         public void DiscoveryMatchesByGuidRevisionRangeAndOption()
         {
-            // Valnoria accepts revisions 1.1.0 to 1.2.9 with no option.
-            Guid valnoria = new Guid("1377708B-FA39-417E-AA0D-AA34DF44388F");
-            IDeviceCommLink link = Service.GetLink(DeviceClass.ClassD);
-
-            // The revision text is padded with NULs to the 32 characters Discovery takes; 1.2.9 is
-            // the top of the accepted range, so it still matches.
-            Discovery inRange = new Discovery(link, valnoria, "Rev. 1.2.9".PadRight(32, '\0').ToCharArray());
-            Discovery aboveRange = new Discovery(link, valnoria, "Rev. 1.3.0".PadRight(32, '\0').ToCharArray());
-            Discovery withOption = new Discovery(link, valnoria, "Rev. 1.1.3-H".PadRight(32, '\0').ToCharArray());
-            Discovery otherGuid = new Discovery(link, Guid.NewGuid(), "Rev. 1.1.3".PadRight(32, '\0').ToCharArray());
+            // 1.2.9 is the top of the accepted range, so it still matches.
+            Discovery inRange = CreateFlexProduct("Rev. 1.2.9");
+            Discovery aboveRange = CreateFlexProduct("Rev. 1.3.0");
+            // The next three share revision 1.1.3: the first is accepted, and each of the others
+            // differs from it in one thing only.
+            Discovery withoutOption = CreateFlexProduct("Rev. 1.1.3");
+            Discovery withOption = CreateFlexProduct("Rev. 1.1.3-H");
+            Discovery otherGuid = CreateDiscovery(Service.GetLink(DeviceClass.ClassD), Guid.NewGuid(), "Rev. 1.1.3");
 
             // Each revision part takes one byte with the major part highest, so 1.2.9 becomes
             // 0x01_02_09.
@@ -80,6 +106,7 @@
             Assert.Equal(DeviceClass.ClassD, Service.GetDeviceClassification(inRange));
             Assert.Null(Service.GetClassDiscovery(aboveRange));
             // 1.1.3 lies inside the range, so the -H option alone causes the refusal.
+            Assert.NotNull(Service.GetClassDiscovery(withoutOption));
             Assert.Null(Service.GetClassDiscovery(withOption));
             Assert.Null(Service.GetClassDiscovery(otherGuid));
             Assert.Equal(DeviceClass.Unknown, Service.GetDeviceClassification(otherGuid));
@@ -88,6 +115,48 @@
         }
 
         /// <summary>
+        /// Both ends of the revision range belong to it, and an accepted revision is accepted by
+        /// the class discovery, the classification and the factory alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Rev. 1.1.0", 0x010100u)]
+        [InlineData("Rev. 1.1.3", 0x010103u)]
+        [InlineData("Rev. 1.2.0", 0x010200u)]
+        [InlineData("Rev. 1.2.9", 0x010209u)]
+        public void RevisionInsideTheRangeIsAcceptedByEveryLookup(string revision, uint revisionCode)
+        {
+            Discovery discovery = CreateFlexProduct(revision);
+
+            Assert.Equal(revisionCode, discovery.ApplicationRevisionCode);
+            Assert.NotNull(Service.GetClassDiscovery(discovery));
+            Assert.Equal(DeviceClass.ClassD, Service.GetDeviceClassification(discovery));
+
+            IDeviceApplication iApp = Service.CreateApplication(discovery);
+            Assert.NotNull(iApp);
+            Assert.Same(discovery, iApp.DiscoveryInfo);
+        }
+
+        /// <summary>
+        /// A revision outside the range, or one with an option at either end of it, is refused by
+        /// the class discovery, the classification and the factory alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Rev. 1.0.9")]
+        [InlineData("Rev. 1.3.0")]
+        // Only the major part differs from the accepted 1.1.3.
+        [InlineData("Rev. 2.1.3")]
+        [InlineData("Rev. 1.1.0-H")]
+        [InlineData("Rev. 1.2.9-H")]
+        public void RevisionOutsideTheRangeOrWithOptionIsRefusedByEveryLookup(string revision)
+        {
+            Discovery discovery = CreateFlexProduct(revision);
+
+            Assert.Null(Service.GetClassDiscovery(discovery));
+            Assert.Equal(DeviceClass.Unknown, Service.GetDeviceClassification(discovery));
+            Assert.Null(Service.CreateApplication(discovery));
+        }
+
+        /// <summary>
         /// A Valnoria flex channel pairs frequency output 1 (terminal 17) with solenoid 1
         /// (discrete output 4): the solenoid is offered while the channel is discrete, and not
         /// while it is analog.
@@ -95,7 +164,9 @@
         [Fact]
         public void ValnoriaSolenoidFollowsItsFlexChannel()
         {
-            IDeviceApplication iApp = Service.CreateApplication(Service.ProductList.Find(d => d.DeviceLink.Class == DeviceClass.ClassD));
+            // Built from the product's own GUID, so the order of the product list does not decide
+            // which application is checked.
+            IDeviceApplication iApp = Service.CreateApplication(CreateFlexProduct("Rev. 1.2.9"));
             IApplicationIO io = (IApplicationIO)iApp[SectionCode.Setup_IOChannels];
             IDiscreteOuts outs = (IDiscreteOuts)iApp[SectionCode.Setup_Discrete_Output];
             // Both sections are cross-referenced before the first checks, and the outputs again
@@ -185,6 +256,13 @@
 
             Assert.Equal(new[] { 1, 0, 8 }, new[] { c.Major, c.Minor, c.Debug });
             Assert.Equal(new[] { 2, 1, 5 }, new[] { d.Major, d.Minor, d.Debug });
+
+            // The kernel version is no part of the discovery matching, so a discovery on the
+            // parsed link matches like one on the link GetLink returns.
+            Discovery discovery = CreateDiscovery(d, FlexProductId, "Rev. 1.1.3");
+            Assert.Equal(DeviceClass.ClassD, discovery.DeviceLink.Class);
+            Assert.NotNull(Service.GetClassDiscovery(discovery));
+            Assert.Equal(DeviceClass.ClassD, Service.GetDeviceClassification(discovery));
         }
     }
 }
